When the remote side closes the TCP connection, or a socket call fails, the Ethernet com-device does not notice. The device still reports itself as connected, receive calls keep returning nothing, and queued transmit data is silently thrown away one packet per poll. The only way out is for the caller to close and reopen the device.

The device should detect a dropped link and expose that state (IsLinkLost). Data it already holds should be kept. When the user sets AutoReconnect, the device should reopen the same target itself, retrying every ReconnectInterval milliseconds, and then carry on sending the queued data.

Today the receive pump decides purely on `m_pSocket.Available`. When it reads 0, RunRx breaks out with the comment "all data read". But a peer that has closed its end also leaves Available at 0. The loop never reaches Receive, which is the call that would return 0 and reveal the close. So m_bConnected stays true indefinitely after the far end goes away. RxEth keeps returning 0, and the caller cannot tell a quiet device from a dead one.

The transmit side makes this worse. RunTx dequeues up to TX_PACKETSIZE bytes into m_anDataTx and then calls Send. The comment admits that if Send throws, the catch logs the exception and the bytes are not put back. Take 3000 queued bytes and a dead socket on which Send throws. The first poll loses 1400 bytes and logs the exception. The second loses another 1400 and, because the text matches m_strTxExceptionMsgOld, logs nothing. The third loses the last 200. Nothing ever clears m_bConnected, so TxEth keeps accepting data that is then discarded the same way.

The first part of the fix is detection. Socket.Poll with SelectRead returns true when data is waiting, and also when the connection has been closed, reset or terminated. So after Available reads 0, I poll with a zero timeout and check Available once more. Readable with nothing available means the peer is gone. The second Available check covers data arriving between the two calls. I also treat a Receive result of 0 as a close, since a blocking Receive only returns 0 then. In both pump catch blocks, a SocketException or ObjectDisposedException now marks the link lost after the usual deduplicated log line. Other exceptions keep only the logging they have today.

Marking the link lost goes through one helper. It closes and nulls the socket, clears m_bConnected, sets a new m_bLinkLost flag, arms a reconnect timer and writes one log line. It deliberately leaves m_qRx and m_qTx alone, which is the point of separating it from Close. Close now calls a socket-only helper, then clears both queues, the pending packet and the lost flag, and then calls base.Close() as before. A plain Close, and SetPropertiesEth(0) which goes through it, still leaves no reconnect pending.

The second part is keeping transmit data. Instead of dequeuing and hoping, RunTx keeps the current packet in m_anDataTx with a count m_nTxPendingLen. It only fills a new packet from the queue when that count is 0. It subtracts what Send reports as accepted, and it shifts any unsent tail to the front with Buffer.BlockCopy. If Send throws, the count stays as it was, so the same bytes go out first after a reconnect. The loop condition now also runs while a packet is pending. IsTxBufferEmpty must count the pending bytes too, otherwise a caller waiting for an empty buffer before closing would see it as empty while up to 1400 bytes are still unsent. That is a visible change, but it only matters after a failed send. In normal operation the count is back to 0 by the end of each loop pass.

One limit should be stated rather than hidden. Bytes the kernel accepted before the drop but never delivered are gone, and TCP gives no way to learn how many. The promise is only that nothing still in this device's hands is thrown away.

For reconnecting, the code already suggests the tool: Open builds the socket, connects with the ConnectTimeout limit and confirms with a write poll. I do not want to duplicate those fifty lines. But Open begins with Close(), which empties both queues. That would defeat the purpose. The smallest honest way is to make the existing body a private four-argument overload with a bKeepQueues flag. The public three-argument Open forwards with false, so every existing caller gets exactly today's behaviour. With true, only the socket helper runs in place of Close. The rest of the body is shared, including the reset of the exception texts so the first failure on the fresh link is logged. I rejected a separate connect routine because it would move the whole socket setup and fork the connection logic.

A guard function decides when to try. It returns true when connected. It returns false when no link was lost, when AutoReconnect is off, or when the reconnect timer has not yet run down. Otherwise it calls the private Open with the stored m_nAddr and m_strIpAddr and bKeepQueues set. It clears the lost flag on success, or re-arms the timer for ReconnectInterval on failure. BeginConnect can throw synchronously, for example when a name cannot be resolved. That happens today in the public Open too, but inside a receive call it must not escape. So the guard catches it and counts it as a failed attempt. Each attempt can block for roughly the connect timeout. That is why attempts are spaced by the interval and not made on every poll, and why the first attempt only comes after one interval has passed.

AutoReconnect is off by default. With it off, a lost link simply ends in a disconnected device that says so through IsLinkLost, and the caller decides. Some callers may want a dropped peer to stay dropped, and silently reconnecting to a different server instance could surprise them. ReconnectInterval defaults to 1000 ms, matching the connect timeout default.

Both RxEth overloads now share one pump. It calls the guard, runs RunRx, and only runs RunTx if RunRx did not just lose the link. Without that check RunTx would poll a null socket. Both overloads also no longer return early on a lost link, so bytes that reached m_qRx before the drop are still handed out. TxEth accepts bytes while a lost link waits for an automatic reconnect, so a producer does not see spurious failures during an outage. The comment on the zero-length case is adjusted to match. The comment in Open that says RxEth and TxEth return before touching a failed socket becomes slightly wrong, so it changes to say they never touch it. The file header gets one sentence on the new behaviour.

Walking the earlier example through the new lines, with the peer closing while 3000 bytes are queued. The next RxEth finds Available 0 and Poll readable, so the link is marked lost, the socket closed and the queue left at 3000. With AutoReconnect off, RxEth returns 0, TxEth returns false, IsLinkLost is true, and a later Open starts clean as before. With it on, the first poll after 1000 ms reconnects to the same address and port. The same call then sends 1400, and later polls send 1400 and 200, each spaced by TxDelay as today.

Tests should pin down several things. A server that accepts and then closes must lead to IsLinkLost true and m_bConnected false on the next RxEth. Queued transmit bytes must survive that and arrive in order after an automatic reconnect. Data sent by the server just before it closes must still be readable after the loss. With AutoReconnect off, no reconnect may happen. And Close must clear the lost state so no retry follows.

@@ -6,7 +6,8 @@
  * pulls every waiting byte into the receive queue, and RunTx sends queued bytes in packets. Only
  * then does RxEth hand received bytes to the caller, so receiving also drives transmission.
  * Exceptions in either pump are caught and logged, and a repeat of the same text is not logged
- * again.
+ * again. A link the peer closes or a failing socket call marks the device as lost; with
+ * AutoReconnect set, RxEth reopens it after ReconnectInterval ms and keeps the queued data.
  */
 using System;
 using System.Net.Sockets;
@@ -61,6 +62,23 @@
         private string m_strRxExceptionMsgOld;
         private string m_strTxExceptionMsgOld;
         private int m_nTxDelay;
+        /// <summary>
+        /// Set when an open link drops (peer closed it or a socket call failed). While set and
+        /// AutoReconnect is true, RxEth tries to reopen the link every ReconnectInterval ms.
+        /// Open and Close clear it.
+        /// </summary>
+        private Boolean m_bLinkLost = false;
+        private Boolean m_bAutoReconnect = false;
+        private int m_nReconnectInterval = 1000;
+        private readonly TclTimer m_timerReconnect = new TclTimer();
+        public Boolean AutoReconnect { get => m_bAutoReconnect; set => m_bAutoReconnect = value; }
+        public int ReconnectInterval { get => m_nReconnectInterval; set => m_nReconnectInterval = value; }
+        public Boolean IsLinkLost { get => m_bLinkLost; }
+        /// <summary>
+        /// Bytes of the packet RunTx has taken from m_qTx but the socket has not accepted yet;
+        /// they stay at the start of m_anDataTx and go out first on the next send.
+        /// </summary>
+        private int m_nTxPendingLen = 0;
 
         /* ************************************************************************** */
         // ETH over TCP/IP
@@ -86,6 +104,15 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public Boolean Open(int nAddr, [MarshalAs(UnmanagedType.U1)] Boolean bSetError, string strIpAddr)
         {
+            return Open(nAddr, bSetError, strIpAddr, false);
+        }
+
+        /* ******************************************************************** */
+        // bKeepQueues is true only for an automatic reconnect: then just the socket is replaced,
+        // and both queues and a packet still waiting to be sent are kept.
+        /* ******************************************************************** */
+        private Boolean Open(int nAddr, Boolean bSetError, string strIpAddr, Boolean bKeepQueues)
+        {
             // Reopening the same address while connected keeps the existing socket and queues
             // untouched.
             if (((nAddr == m_nAddr) && (m_bConnected == true)))
@@ -98,8 +125,16 @@
             m_strRxExceptionMsgOld = "";
             m_strTxExceptionMsgOld = "";
 
-            // Any previous socket is closed and both queues are emptied before the new attempt.
-            Close();
+            // Any previous socket is closed before the new attempt. Both queues are emptied as
+            // well, except on an automatic reconnect, which keeps them.
+            if (bKeepQueues)
+            {
+                CloseSocket();
+            }
+            else
+            {
+                Close();
+            }
             // A zero address leaves the device closed and returns false without setting an error,
             // even when bSetError is true.
             if ((m_nAddr == 0))
@@ -150,7 +185,7 @@
             if ((m_bConnected == false))
             {
                 // The failed socket is closed here; because m_bConnected is false, RxEth and TxEth
-                // return before touching it.
+                // never touch it.
                 m_pSocket.Close();
             }
 
@@ -175,6 +210,19 @@
         /* ******************************************************************** */
         public override void Close()
         {
+            CloseSocket();
+            m_qRx.Clear();
+            m_qTx.Clear();
+            m_nTxPendingLen = 0;
+            m_bLinkLost = false;
+            base.Close();
+        }
+
+        /* ******************************************************************** */
+        // Close only the socket and mark the device as not connected; the queues stay.
+        /* ******************************************************************** */
+        private void CloseSocket()
+        {
             // The null check lets Close run on a device that was never opened or is already
             // closed.
             if (m_pSocket != null)
@@ -182,10 +230,76 @@
                 m_pSocket.Close();
                 m_pSocket = null;
             }
-            m_qRx.Clear();
-            m_qTx.Clear();
             m_bConnected = false;
-            base.Close();
+        }
+
+        /* ******************************************************************** */
+        // The open link has dropped: close the socket but keep the queued data, so it can still
+        // be read or sent after a reconnect.
+        /* ******************************************************************** */
+        private void SetLinkLost(string strSource)
+        {
+            if (m_bLinkLost == true)
+            {
+                return;
+            }
+            CloseSocket();
+            m_bLinkLost = true;
+            m_timerReconnect.SetTime((UInt32)m_nReconnectInterval);
+            TclLog.AddMessage("TclComDeviceEthPc::" + strSource + " Connection lost\n");
+        }
+
+        /* ******************************************************************** */
+        // Return true when the link is up. After a lost link with AutoReconnect set, reopen the
+        // same target once ReconnectInterval ms have passed since the last attempt; each attempt
+        // can block for about ConnectTimeout ms.
+        /* ******************************************************************** */
+        private Boolean EnsureConnected()
+        {
+            if (m_bConnected == true)
+            {
+                return true;
+            }
+            if ((m_bLinkLost == false) || (m_bAutoReconnect == false) || (m_timerReconnect.GetTime() != 0))
+            {
+                return false;
+            }
+            try
+            {
+                if (Open(m_nAddr, false, m_strIpAddr, true))
+                {
+                    m_bLinkLost = false;
+                    TclLog.AddMessage("TclComDeviceEthPc::EnsureConnected Reconnected\n");
+                }
+            }
+            catch (Exception)
+            {
+                // A connect call that throws (e.g. the name cannot be resolved) counts as a
+                // failed attempt.
+                m_bConnected = false;
+            }
+            if (m_bConnected == false)
+            {
+                m_timerReconnect.SetTime((UInt32)m_nReconnectInterval);
+            }
+            return m_bConnected;
+        }
+
+        /* ******************************************************************** */
+        // Drain the socket into m_qRx, then send what TxEth queued. RunRx may find the link
+        // lost, so RunTx runs only while it is still up.
+        /* ******************************************************************** */
+        private void RunPump()
+        {
+            if (EnsureConnected() == false)
+            {
+                return;
+            }
+            RunRx();
+            if (m_bConnected == true)
+            {
+                RunTx();
+            }
         }
 
         /* ******************************************************************** */
@@ -195,7 +309,8 @@
         public override Boolean IsTxBufferEmpty()
         {
             Boolean Res;
-            Res = (m_qTx.GetCount() == 0);
+            // A packet whose send has not completed still counts as queued.
+            Res = (m_qTx.GetCount() == 0) && (m_nTxPendingLen == 0);
             // GC.KeepAlive(this) keeps the instance reachable until this point, so it cannot be
             // finalized while its members are in use.
             GC.KeepAlive(this);
@@ -287,15 +402,15 @@
         public override int RxEth(byte[] anData, int nDataLenMax)
         {
             int nDataLen;
-            if ((m_bConnected == false))
+            // After a lost link, bytes received before the drop are still delivered.
+            if ((m_bConnected == false) && (m_bLinkLost == false))
             {
                 return 0;
             }
 
             // Each receive call first drains the socket into m_qRx and then sends what TxEth
             // queued, so transmission advances as the caller polls for data.
-            RunRx();
-            RunTx();
+            RunPump();
 
             nDataLen = m_qRx.GetCount();
             if ((nDataLen == 0))
@@ -327,15 +442,14 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override Boolean RxEth(ref byte rData)
         {
-            if ((m_bConnected == false))
+            if ((m_bConnected == false) && (m_bLinkLost == false))
             {
                 return false;
             }
 
             // The same pump as the block receive runs here, so reading single bytes also moves
             // queued transmit data.
-            RunRx();
-            RunTx();
+            RunPump();
 
             if ((m_qRx.GetCount() == 0))
             {
@@ -356,12 +470,15 @@
         public override Boolean TxEth(byte[] anData, int nDataLen)
         {
             int nI;
-            if ((m_bConnected == false))
+            // A lost link with AutoReconnect set still accepts bytes; they are sent once the
+            // link is back.
+            if ((m_bConnected == false) && ((m_bLinkLost == false) || (m_bAutoReconnect == false)))
             {
                 return false;
             }
 
-            // A zero length succeeds at once, but only on a connected device.
+            // A zero length succeeds at once, but only on a connected device or one waiting to
+            // reconnect.
             if ((nDataLen == 0))
             {
                 return true;
@@ -392,6 +509,12 @@
                     // ends as soon as nothing is waiting instead of blocking in Receive.
                     if (m_pSocket.Available == 0)
                     {
+                        // Poll also reports a socket as readable when the peer closed or reset
+                        // the connection; readable with nothing available means the link is gone.
+                        if (m_pSocket.Poll(0, SelectMode.SelectRead) && (m_pSocket.Available == 0))
+                        {
+                            SetLinkLost("RunRx");
+                        }
                         // all data read
                         break;
                     }
@@ -399,6 +522,12 @@
                     // Reads up to the whole 250000-byte buffer; Available was nonzero, so data is
                     // already there when Receive is called.
                     nDataLen = m_pSocket.Receive(m_anDataRx, 0, m_anDataRx.Length, SocketFlags.None);
+                    if (nDataLen == 0)
+                    {
+                        // A blocking Receive returns 0 only when the peer has closed the connection.
+                        SetLinkLost("RunRx");
+                        break;
+                    }
                     for (int i = 0; i < nDataLen; i++)
                     {
                         // When m_qRx fills, error 16 is set and the rest of this chunk is not
@@ -422,6 +551,12 @@
                     m_strRxExceptionMsgOld = Exc.ToString();
                     TclLog.AddMessage("TclComDeviceEthPc::RunRx Exception: " + Exc.ToString() + "\n");
                 }
+                // A failing socket call leaves the link unusable; mark it lost so it is closed
+                // and, with AutoReconnect set, reopened later.
+                if ((Exc is SocketException) || (Exc is ObjectDisposedException))
+                {
+                    SetLinkLost("RunRx");
+                }
             }
             GC.KeepAlive(this);
 
@@ -435,7 +570,8 @@
             {
                 // Runs while bytes wait and the delay timer reads 0; the timer is restarted after
                 // each packet.
-                while ((m_qTx.GetCount() > 0) && (m_timerTxDelay.GetTime() == 0))
+                // A packet still pending from an earlier send also keeps the loop running.
+                while (((m_qTx.GetCount() > 0) || (m_nTxPendingLen > 0)) && (m_timerTxDelay.GetTime() == 0))
                 {
                     // Only send when the socket takes the packet without blocking.
                     if (!m_pSocket.Poll(0, SelectMode.SelectWrite))
@@ -443,20 +579,29 @@
                         break;
                     }
 
-                    // Packet split example: 3000 queued bytes go out as 1400, 1400 and 200, each
-                    // taken from the head of the queue.
-                    int nDataLen = m_qTx.GetCount();
-                    if (nDataLen > TX_PACKETSIZE)
+                    // A pending packet goes out first. Otherwise the next one is taken from the
+                    // head of the queue; 3000 queued bytes go out as 1400, 1400 and 200.
+                    if (m_nTxPendingLen == 0)
                     {
-                        nDataLen = TX_PACKETSIZE;
+                        int nDataLen = m_qTx.GetCount();
+                        if (nDataLen > TX_PACKETSIZE)
+                        {
+                            nDataLen = TX_PACKETSIZE;
+                        }
+                        for (int i = 0; i < nDataLen; i++)
+                        {
+                            m_anDataTx[i] = m_qTx.Dequeue();
+                        }
+                        m_nTxPendingLen = nDataLen;
                     }
-                    for (int i = 0; i < nDataLen; i++)
+                    // The bytes stay in m_anDataTx until Send accepts them. If Send throws, the
+                    // link is marked lost and the packet is sent again after a reconnect.
+                    int nSent = m_pSocket.Send(m_anDataTx, 0, m_nTxPendingLen, SocketFlags.None);
+                    if (nSent < m_nTxPendingLen)
                     {
-                        m_anDataTx[i] = m_qTx.Dequeue();
+                        Buffer.BlockCopy(m_anDataTx, nSent, m_anDataTx, 0, m_nTxPendingLen - nSent);
                     }
-                    // The bytes are removed from the queue before Send. If Send throws, the catch
-                    // below logs the exception and the bytes are not put back.
-                    m_pSocket.Send(m_anDataTx, 0, nDataLen, SocketFlags.None);
+                    m_nTxPendingLen -= nSent;
                     m_timerTxDelay.SetTime((UInt32)m_nTxDelay);
                 }
             }
@@ -468,6 +613,10 @@
                     m_strTxExceptionMsgOld = Exc.ToString();
                     TclLog.AddMessage("TclComDeviceEthPc::RunTx Exception: " + Exc.ToString() + "\n");
                 }
+                if ((Exc is SocketException) || (Exc is ObjectDisposedException))
+                {
+                    SetLinkLost("RunTx");
+                }
             }
             GC.KeepAlive(this);
         }
